The alignment checksum is only checked after a cancelled squelch step, when no alignment byte has changed. A checksum that ignores a newly stored value would go unnoticed. We want the tests to also verify the checksum after the squelch step stores a new level, because the radio's image must stay consistent.

The test for the alignment end presses sqlCancelButton, sums bytes 683 to 761 of m_bImage and expects that sum in 762 and 763, high byte first. This proves that a wrong checksum gets replaced, but only for data that nobody has altered. The squelch test does store something new, yet it stops at AssertByte(738, 33) and never looks at the two checksum bytes. If the end summed the values as they were before the step, both tests would still pass.

Suppose byte 738 starts at 166 and the starting sum is 9322, which is 0x24 and 0x6A. After the squelch step stores 33, the correct sum is 133 lower: 9189, or 0x23 and 0xE5. Under the present lines a stale 0x24, 0x6A gets through, because only 738 is compared. With the checksum asserted after that step, both bytes differ from the stale ones and the test fails as it should. For the cancelled step the change is 0, so the expected bytes are still 0x24 and 0x6A.

I move the summing into a helper next to AssertByte that takes the difference the step makes to the sum. The squelch test passes 33 minus the starting value of 738, and the cancelled case passes 0. I could sum the bytes of the image after the write instead, but working from the starting image keeps the expectation independent of the program's output. It also catches a step that disturbs another alignment byte, as long as the disturbance shows in the sum. I could write a separate test too, but that would run the same squelch step twice for one more assertion.

The difference can be negative, which is harmless, since it is added to an int before the split into bytes. Going through AssertByte means the checksum is compared in both the main image and the stand-in's file. The check on 738 after a cancel stays. I am relying on the squelch step storing only its own byte, which is probably so; if it is not, the new assertion will most likely show it.

@@ -119,6 +119,16 @@
 			Assert.Equal(a_bValue, File.ReadAllBytes(Path.Combine(m_strDir, "radio.c99"))[a_iAddr]);
 		}
 
+		/// <summary>Bytes 762-763 hold the sum of the starting bytes 683-761 plus a_iChange, high byte first.</summary>
+		private void AssertChecksum(int a_iChange)
+		{
+			int iSum = a_iChange;
+			for (int i = 683; i < 762; i++)
+				iSum += m_bImage[i];
+			AssertByte(762, (byte)(iSum >> 8));
+			AssertByte(763, (byte)iSum);
+		}
+
 		[Fact]
 		public void RxTuningStoresTheTuneOfTheSelectedPoint()
 		{
@@ -143,6 +153,8 @@
 			});
 
 			AssertByte(738, 33);
+			// The checksum must count the new level, not the one read from the radio.
+			AssertChecksum(33 - m_bImage[738]);
 		}
 
 		[Fact]
@@ -316,12 +328,8 @@
 			// A cancelled step changes nothing, but the end still replaces the wrong checksum.
 			Align<sqlAlignment>("basicAlignmentButton2_Click", frm => Click(Field(frm, "sqlCancelButton")));
 
-			int iSum = 0;
-			for (int i = 683; i < 762; i++)
-				iSum += m_bImage[i];
 			AssertByte(738, m_bImage[738]);
-			AssertByte(762, (byte)(iSum >> 8));
-			AssertByte(763, (byte)iSum);
+			AssertChecksum(0);
 		}
 	}
 }
